The background plane measures its slide from one camera depth that showing it never renews. If the camera has already travelled forward by the time the skill background appears, the plane fades in partway through its slide instead of at its starting x. We want an opt-in setting to begin the slide afresh on each show, without a visible jump if the plane is still on screen. Existing scenes must keep their present behaviour.

The slide is computed as the camera's z minus `startZ`, clamped to between 0 and 200, then multiplied by `slidePlaneXSize` and subtracted from `startPlaneX`. `startZ` is private, and `DispOn` only calls the base method and `setBgColor`, so showing the plane leaves the reference wherever it was. Any forward travel made before the show is therefore already spent when the plane fades in. The wish is for the slide to belong to the show, while content tuned around the present reference stays untouched. That points to a public bool beside `startPlaneX`, false by default.

Take `startPlaneX` 10, `slidePlaneXSize` 1 and `startZ` 0, with the camera at z 12 when `DispOn` runs. Today `w` comes out as 10 minus 12, which is -2, and when the camera reaches 15 it is -5. With the option on, `startZ` becomes 12, so `w` is 10 at the show and 7 at z 15. The worst case is a camera already 200 or more past the reference: the travel is pinned at 200 and further forward movement does not slide the plane at all. A fresh reference gives that show its full range back.

The obvious shortcut is to write `startZ` directly in `DispOn`. I prefer to record a request there and honour it just before the travel is computed. The camera may still move later in the same frame, for instance if a skill cuts to a new view as it shows the background, and a reference taken too early would count that cut as travel. Taking it next to the calculation means both use the same camera position, so the first travel is exactly 0. Clearing `targetCameraTransform` to force a new reference is also tempting, but that field is probably shared with the base class, and a temporary null there could upset other code.

The other trap is a show that arrives while the plane is still visible, such as a quick hide and show. Moving the reference then would snap the plane back to `startPlaneX` in plain sight. So the request is made only when the renderer is disabled, and the check has to come before `setBgColor`, because that call may turn the renderer on. With no renderer assigned there is nothing drawn to jump, so the request goes through. It is cleared once used, so later frames slide normally from the new reference.

A test should pin four things: with the option off, `w` at z 12 stays -2; with it on and the plane hidden, the same show gives 10 and then 7 at z 15; a second `DispOn` while the renderer is enabled leaves the reference alone; and a hide followed by a later show takes a new reference. It is also worth checking a camera that moves between `DispOn` and the next slide calculation, since that is the reason for deferring.

@@ -52,6 +52,15 @@
     
     // 座標
     public float startPlaneX;
+    /// <summary>
+    /// When true, each DispOn that starts from a hidden plane measures the slide from the camera's
+    /// z at that moment, so the plane always appears at startPlaneX. When false, the reference
+    /// point is left as it is.
+    /// </summary>
+    public bool resetSlideOnDispOn = false;
+
+    // Set by DispOn and consumed by the next updateBG that has a camera.
+    private bool slideResetRequested;
     
     // 座標ーズ
     private float nowPosX;
@@ -94,7 +103,26 @@
     public override void DispOn(float time, BriterenSkillManager2 sm, bool destroy)
     {
         base.DispOn(time, sm, destroy);
+        // Must run before setBgColor, which may enable the renderer at once.
+        requestSlideReset();
         setBgColor(true,dispOnInfo);
+    }
+
+    /// <summary>
+    /// Asks updateBG to restart the slide, unless the plane is still on screen.
+    /// </summary>
+    private void requestSlideReset()
+    {
+        if (!resetSlideOnDispOn)
+        {
+            return;
+        }
+        // A plane that is still visible would jump back to startPlaneX, so its slide continues.
+        if (planeRenderer != null && planeRenderer.enabled)
+        {
+            return;
+        }
+        slideResetRequested = true;
     }
     public override void DispOff(bool destroy)
     {
@@ -136,6 +164,12 @@
         }
 
         // カメラーの移動量を求めて、スライド量を求める
+        if (slideResetRequested)
+        {
+            // Taken here rather than in DispOn, so camera moves made later in that frame count.
+            startZ = targetCameraTransform.position.z;
+            slideResetRequested = false;
+        }
         float nowMoveZ = Mathf.Clamp(targetCameraTransform.position.z - startZ, 0.0f, 200.0f);
         // 移動はスピードに変える必要がある
         float w = startPlaneX - (nowMoveZ * slidePlaneXSize);
